A stimulus shape carries a texture (solid, striped, dotted or checkered), and trials can turn on it, but the drawn shape looks the same whichever one is set. A participant asked to judge by texture has nothing on screen to go on.

Please make the texture visible. Striped, dotted and checkered shapes should each have their own recognisable pattern, in a darker shade of the shape's colour so the colour still reads clearly. Solid shapes must look exactly as they do now. Child shapes should stay on top of the pattern, and the pattern should not intercept pointer input.

When a shape is built, the body gets an `Image`, the image gets a colour from `ToUnityColor`, and the body is scaled by `SizeMultiplier * scale`. Then the loop over `ChildCount` starts. `Texture` is not consulted at any point in that sequence, so a red striped shape and a red solid one end up as the same flat image. The value travels in the instructions but never reaches the screen.

That matters because texture is not decoration in these tasks. A go stimulus can be defined by a property set, and the response options in the rule task are produced by keeping or changing the stimulus texture. Two options that differ only in texture are therefore indistinguishable to the person answering, while the scoring probably still treats them as different.

One way to fix it is a sprite or material per texture. That needs art assets and references wired into every prefab with a `Shape` component, or textures generated at run time that someone has to own and release. The body is already assembled from plain `Image` objects, so I prefer to build the pattern the same way, as marks parented to the body. They scale with it, and `DestroyChildren` removes them together with the body, so the clean-up needs no change.

I lay the marks out on a grid of five cells per side. An odd number keeps each pattern symmetrical: bars in rows 0, 2 and 4 put a stripe at both edges and one in the middle. The checks fill the cells whose row and column add up to an even number, which gives 13 of the 25. The dots sit in all 25 cells, each 0.4 of a cell wide with a margin of 0.3 around it. They are small squares rather than true circles, which avoids needing a sprite and still looks clearly different from the checks.

Each mark is placed with anchors as fractions of the body, with both offsets at zero, so nothing depends on the body's size in canvas units. The dot in the centre cell, for example, runs from 2.3 to 2.7 cells, which becomes anchors 0.46 to 0.54 on both axes. The middle stripe spans 0 to 1 horizontally and 0.4 to 0.6 vertically.

For the mark colour I mix 35 percent black into the body colour. Orange, which is (1, 0.6, 0.1), gives marks of (0.65, 0.39, 0.065), the same hue but darker. White or black marks would contrast more, but they would compete with the colour, which is a feature participants may have to judge as well. Putting the shade next to `ToUnityColor` keeps the colour choices in one place.

Take an orange checkered shape with two child shapes. At present it becomes an orange body with two children, exactly like its solid counterpart. With the pattern it becomes the same body, then 13 darker squares, then the two children. Order matters here, because later siblings draw over earlier ones, so the pattern has to be added before the child loop. A solid shape returns early and creates no extra objects. The marks also switch off `raycastTarget`, since an `Image` accepts raycasts by default and I want pointer input to reach the body as it does today. Patterned bodies now have more children than `ChildCount`, so code that counts or indexes them would notice; I do not expect any, but it is worth checking.

A test should build one shape per texture and count the marks under the body: 0 for solid, 3 for striped, 25 for dotted and 13 for checkered. It should also confirm that the child shapes come after the marks in sibling order, and that no mark is a raycast target. Outlines are a separate matter: the marks cover a rectangular body, so if the body image is ever given a real outline, the pattern will need a mask to stay inside it.

@@ -78,6 +78,9 @@
                 default: return new Color(1f, 0.6f, 0.1f);
             }
         }
+
+        /// <summary>The darker shade in which a texture's pattern is drawn over the fill colour.</summary>
+        public static Color ToPatternColor(ShapeColor color) => Color.Lerp(ToUnityColor(color), Color.black, 0.35f);
     }
 
     /// <summary>
@@ -153,10 +156,14 @@
 
     /// <summary>
     /// Draws a stimulus shape from its build instructions: a body image tinted with the shape's
-    /// colour and scaled by its size, with one smaller child image per child shape.
+    /// colour and scaled by its size, marked with the pattern of its texture, with one smaller
+    /// child image per child shape on top.
     /// </summary>
     public class Shape : MonoBehaviour
     {
+        /// <summary>Pattern cells along each side of the body; odd, so patterns are symmetrical.</summary>
+        private const int PatternCells = 5;
+
         /// <summary>The instructions of the last build; null before the first.</summary>
         public ShapeBuildInstructions Instructions { get; private set; }
 
@@ -171,6 +178,9 @@
             image.color = ShapeBuildInstructions.ToUnityColor(instructions.InnerColor);
             body.transform.localScale = Vector3.one * (instructions.SizeMultiplier * scale);
 
+            // Before the child shapes, so that those are drawn over the pattern.
+            AddPattern(body.transform, instructions.Texture, ShapeBuildInstructions.ToPatternColor(instructions.InnerColor));
+
             for (int i = 0; i < instructions.ChildCount; i++)
             {
                 var child = new GameObject("Child" + i, typeof(RectTransform));
@@ -180,6 +190,44 @@
             }
         }
 
+        /// <summary>
+        /// Marks the body with the texture's pattern: horizontal bars, small dots or alternating
+        /// squares. A solid texture leaves the body plain.
+        /// </summary>
+        private static void AddPattern(Transform body, ShapeTexture texture, Color color)
+        {
+            if (texture == ShapeTexture.Solid) return;
+
+            for (int row = 0; row < PatternCells; row++)
+            {
+                if (texture == ShapeTexture.Striped)
+                {
+                    if (row % 2 == 0) AddPatternMark(body, new Rect(0f, row, PatternCells, 1f), color);
+                    continue;
+                }
+                for (int column = 0; column < PatternCells; column++)
+                {
+                    if (texture == ShapeTexture.Dotted) AddPatternMark(body, new Rect(column + 0.3f, row + 0.3f, 0.4f, 0.4f), color);
+                    else if ((row + column) % 2 == 0) AddPatternMark(body, new Rect(column, row, 1f, 1f), color);
+                }
+            }
+        }
+
+        /// <summary>Adds one mark to the body; its area is given in pattern cells.</summary>
+        private static void AddPatternMark(Transform body, Rect cells, Color color)
+        {
+            var mark = new GameObject("Pattern", typeof(RectTransform));
+            mark.transform.SetParent(body, false);
+            var rect = (RectTransform)mark.transform;
+            rect.anchorMin = cells.min / PatternCells;
+            rect.anchorMax = cells.max / PatternCells;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            var image = mark.AddComponent<Image>();
+            image.color = color;
+            image.raycastTarget = false;
+        }
+
         /// <summary>Destroys every child object, so the next build starts empty.</summary>
         public void DestroyChildren()
         {
